Background programs for a game can be entered as a bare name or an absolute path, but an entry such as tools\overlay.exe or %ProgramFiles%\Overlay\overlay.exe is passed on exactly as typed, so it names no definite file. Entries relative to the game's folder, and entries using environment variables, should resolve to full paths. Absolute paths and ordinary bare names must keep giving what they give today.

With "background-priority" selected, each entry of module.BackgroundProcesses goes through one test: if it contains a slash or backslash, or the game's folder is unknown, it is kept verbatim; otherwise it is prefixed with the folder. That treats any separator as proof of a complete path, which is wrong for two natural spellings. A path below the game's folder has a separator but no root, and a path beginning with an environment variable has one but is not usable until the variable is expanded. Whatever later consumes the profile probably compares these strings with the paths of running programs, so such entries would most likely match nothing, without any message.

Take a game folder of C:\Games\Demo. At present overlay.exe becomes C:\Games\Demo\overlay.exe, while tools\overlay.exe stays tools\overlay.exe. With the new helper the first result is identical and the second becomes C:\Games\Demo\tools\overlay.exe. Likewise %ProgramFiles%\Overlay\overlay.exe stays literal today and becomes C:\Program Files\Overlay\overlay.exe on a machine where the variable has that value.

I move the decision into BackgroundPath, because the inline conditional would become unreadable with more cases. Expansion comes first, so a variable holding an absolute path is then recognised as one. Bare names keep the plain concatenation instead of going through Path.GetFullPath, which could normalise trailing dots or spaces and so alter results that are fine now. Fully qualified paths are returned untouched for the same reason. Only what remains is resolved, and GetFullPath with an explicit base is the right tool: it never consults this program's own working directory, and it also handles forward slashes and .. segments. An entry starting with a single backslash lands on the game's drive, which is the sensible reading.

Several edges need care. If the folder is null, a relative entry cannot be resolved and stays relative, though its variables are still expanded. An unset variable is left in place by ExpandEnvironmentVariables; a path that still begins with a percent sign is therefore returned as it is, not glued under the game's folder. The base gets a trailing backslash because a folder of just C: is not fully qualified and would be refused. Malformed or overlong paths are passed through, since an odd entry raises nothing in this selection today and should not start stopping the whole profile. I write System.IO.Path in full so the code does not depend on which namespaces the project imports implicitly.

The signature of AutomaticProfile is unchanged, so the self test that builds a profile and hands it to Start still compiles, and the order and number of entries stay as they are. The summary has to describe the wider rule. A test should pin down a bare name, a relative path, an absolute path and a set and an unset variable, using a live process so that a folder is known, plus a relative path with no folder available.

@@ -17,8 +17,8 @@
     /// <summary>
     /// High priority with "processor-priority", AboveNormal with a foreground boost, else Normal;
     /// the module's CPU mask with "cpu-affinity" (all logical CPUs when none is set); the timer when
-    /// requested and the game is not excluded; background programs named without a folder are
-    /// taken from the game's own folder.
+    /// requested and the game is not excluded; background programs may use environment variables,
+    /// and those named without a folder or by a relative path are taken from the game's own folder.
     /// </summary>
     public static AutomaticGameProfile AutomaticProfile(WizardModuleSettings module, DetectedGame game)
     {
@@ -31,9 +31,28 @@
         var timer = (module.TimerResolution ?? module.Selected.Contains("timer")) && !excluded ? TimerRequest : 0;
         var folder = GameFolder(game);
         var background = module.Selected.Contains("background-priority")
-            ? module.BackgroundProcesses.Select(name => name.IndexOfAny(['\\', '/']) >= 0 || folder is null ? name : folder + "\\" + name).ToArray()
+            ? module.BackgroundProcesses.Select(name => BackgroundPath(name, folder)).ToArray()
             : [];
         return new AutomaticGameProfile(game, priority, mask, timer, background);
+    }
+
+    /// <summary>
+    /// One background entry as a full path. Environment variables are expanded first; a bare name
+    /// or a relative path then starts from the game's folder. The expanded entry is returned as it
+    /// is when the folder is unknown, a leading variable is not set or the path is malformed.
+    /// </summary>
+    static string BackgroundPath(string entry, string? folder)
+    {
+        var name = Environment.ExpandEnvironmentVariables(entry);
+        if (folder is null) return name;
+        if (name.IndexOfAny(['\\', '/']) < 0) return folder + "\\" + name;
+        if (name.StartsWith('%') || System.IO.Path.IsPathFullyQualified(name)) return name;
+        try
+        {
+            // The trailing separator keeps a game in a drive root ("C:") fully qualified.
+            return System.IO.Path.GetFullPath(name, folder + "\\");
+        }
+        catch (Exception error) when (error is ArgumentException or System.IO.PathTooLongException) { return name; }
     }
 
     static string? GameFolder(DetectedGame game)
